While a "stocks like this" search runs, its progress line only says which step it is on out of how many. Someone watching cannot tell whether the screens already tried found anything, or whether loosening further is helping. Once a result is in, the line should also give the best trade count so far and the step it came from, and say plainly when nothing has traded yet.

Title builds the progress line from the profile's symbol, Step and the number of steps, and nothing else. Meanwhile Take already keeps the strongest result in Best, BestTrades, BestDays and BestTag. So the search knows how it is going, but its own progress line never says so. The one fact not kept is which step the best result came from: Best holds the strategy and BestTag the caller's object, but no step number is stored beside them.

I want to add that number as BestStep, zero-based like Step and starting at -1, and set it in the same branch of Take that sets the other Best values. That branch runs before Step++, so Step there is still the step whose result is being recorded. Deriving it later from Step would be wrong, because by then Step has moved on and the best may be several steps back. Searching the steps for one whose strategy matches Best would be roundabout and would rest on strategies being comparable, which I have no reason to assume.

The wording goes at the end of the line, so everything Title returns today stays as its beginning. Suppose there are 6 steps, the first screen gives 4 trades and the second 12, and neither is enough to stop the run. Today the line for the third screen ends in "(3 of 6)". With the change it ends in "(3 of 6), best so far 12 trades at step 2". If the third screen then gives 12 as well, the strict comparison keeps the earlier one, and the next line ends in "(4 of 6), best so far 12 trades at step 2", which correctly shows that loosening did not help.

Three cases need their own words. Before any result BestTrades is -1, and the line must read exactly as it does now, not mention -1 trades. A first result of 0 is recorded as the best, but "best so far 0 trades at step 1" reads like an achievement, so that case says "no trades so far" and leaves the step out. A count of 1 needs the singular. The step number is shown plus one, to match how the current step is already counted in the same line.

The callers I know of take Best, BestTag and the verdict, and none of those change meaning, nor does the point at which the run stops. The line does get longer, so the place that displays it should be checked for room. A test should pin the unchanged text on a fresh search, the zero and single-trade wordings, and a tie keeping the earlier step. It should also cover a weaker later result leaving both the count and the step alone.

@@ -30,9 +30,26 @@
         public OmSlStrategy Best    { get; private set; }
         public int          BestDays { get; private set; }
         public object       BestTag  { get; private set; }
+        /// <summary>
+        /// The step Best was taken from, counted from 0 like Step. It is -1 until a result is taken.
+        /// </summary>
+        public int          BestStep { get; private set; } = -1;
 
+        /// <summary>
+        /// The progress line: the step being tried and, once there is a result, the best one so far.
+        /// </summary>
         public string Title() {
-            return "Looking for stocks like " + Profile.Symbol + "… (" + (Step + 1) + " of " + OmStocksLikeThis.Steps.Count + ")";
+            return "Looking for stocks like " + Profile.Symbol + "… (" + (Step + 1) + " of " + OmStocksLikeThis.Steps.Count + ")" + BestSoFarWords();
+        }
+
+        /// <summary>
+        /// The tail of the progress line. Empty before the first result, and a best of 0 trades
+        /// names no step, since no step has found anything.
+        /// </summary>
+        private string BestSoFarWords() {
+            if (BestTrades < 0) return "";
+            if (BestTrades == 0) return ", no trades so far";
+            return ", best so far " + BestTrades + (BestTrades == 1 ? " trade" : " trades") + " at step " + (BestStep + 1);
         }
 
         /// <summary>
@@ -43,8 +60,11 @@
         public bool Take(int trades, int days, object tag) {
             if (!Running) return false;
             // Only a strictly larger count replaces the best, so on a tie the earlier, tighter
-            // step is kept. Best is captured here, before Step moves on.
-            if (trades > BestTrades) { Best = Current; BestTrades = trades; BestDays = days; BestTag = tag; }
+            // step is kept. Best and BestStep are captured here, before Step moves on.
+            if (trades > BestTrades) {
+                Best = Current; BestStep = Step;
+                BestTrades = trades; BestDays = days; BestTag = tag;
+            }
             // The run stops on enough trades to tune filters or on the last step, and Step never
             // passes the last index.
             if (trades >= OmStocksLikeThis.TradesForFilters || Step >= OmStocksLikeThis.Steps.Count - 1) { Running = false; return false; }
